A requirement row can tell whether its article needs lots, serials or warehouse locations, but that answer leaves out variants, so code asking whether any detail is needed must remember a second check. The row should answer that whole question itself, leaving the existing answer unchanged.

The row has one derived value, GestitoDettagliOrUbicazioni, which ORs GestitoLotti, GestitoMatricole and Deposito_GestisceUbicazioni. GestitoVarianti is not part of it. Anyone who wants to know whether a row can be handled with no detail at all has to combine two members, and AnalisiFabbisogniBaseManager does exactly that when it tests both GestitoDettagliOrUbicazioni and GestitoVarianti. Forgetting the second half fails quietly: a row managed only by variants looks like one that needs nothing.

The shortest route would be to put GestitoVarianti into the existing getter, but that changes the answer for variant-only rows under a name callers already read, and some of them probably rely on variants being left out. I prefer a second read-only property beside it, GestitoDettagliVariantiOrUbicazioni, which reads the first and ORs in GestitoVarianti. Building on the existing property instead of repeating its three flags means the two cannot drift apart if the narrower rule ever changes.

Take a row with GestitoVarianti true and the other three flags false. Today the only derived answer is false, and it stays false; the new property gives true. With GestitoLotti true and GestitoVarianti false, both give true. With all four false, both give false. A test should pin down the variant-only row on both properties, since that is the only combination where they differ, plus the row with every flag off.

Like its neighbour, the new value is computed on each read and carries neither Column nor DataMember, so the temp-table mapping and the data contract keep their present shape. It also shares the neighbour's limit: the flag setters notify under their own names only, so a screen bound to it would not refresh by itself, and I say so in the comment. The file header speaks of a single derived value, which stops being true, so it has to describe both. The manager's condition can move to the new property later; it keeps working as it stands.

@@ -5,8 +5,8 @@
  * figures and IdDocGenerato. Every stored property maps by its Column attribute to a temp-table
  * column and by DataMember to the data contract. Every setter writes its field and raises changing
  * and changed notifications only when the value differs. Nothing here computes one column from
- * another; the single derived value is the read-only GestitoDettagliOrUbicazioni, which ORs three
- * stored flags.
+ * another; the only derived values are the read-only GestitoDettagliOrUbicazioni, which ORs three
+ * stored flags, and GestitoDettagliVariantiOrUbicazioni, which ORs GestitoVarianti with that result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -1009,6 +1009,19 @@
             get { return this.GestitoLotti || this.GestitoMatricole || this.Deposito_GestisceUbicazioni; }
         }
 
+        /// <summary>
+        /// True when any of lots, serials, variants or warehouse locations apply, so false means
+        /// that the row needs no detail of any kind.
+        /// </summary>
+        public bool GestitoDettagliVariantiOrUbicazioni
+        {
+            // Differs from GestitoDettagliOrUbicazioni only when GestitoVarianti is the one flag
+            // set: that property then gives false and this one true. NumeroVarianti is not read.
+            // Like that property it is neither serialized nor mapped, and no setter notifies
+            // under its name.
+            get { return this.GestitoDettagliOrUbicazioni || this.GestitoVarianti; }
+        }
+
         #endregion
     }
 }
